Several rules these tests describe are only half pinned down. The map test's comment says seeding with the level makes each level's maps repeat from run to run, but nothing checks that. The jump test covers a single jump, not a second one after landing. The character test never moves the selection a second time. The settings test checks only the first throttled write. I want these rules covered by checks, with no existing check dropped or loosened. The stretch checks should live in one shared place so new map cases can reuse them.

The file has six facts. Three drive the engine-level test components, two exercise GameRoot and GamePref rules directly, and the last runs GameDriver on the test's own folder. Each one checks the first occurrence of something and then stops, and that is where the gaps are.

The clearest gap is in the map generation test. Before the loop it seeds with `Random.InitState(level)`, and the comment there says this keeps each level's maps the same from run to run. That promise is what makes a failure message like "level 12 tile 40" reproducible, yet no assertion depends on it. If generation started pulling randomness from somewhere other than the seeded `Random`, the stretch test would keep passing, and a failure could no longer be replayed. I want a fact that seeds, generates a batch, seeds again with the same level, generates the same lengths again, and requires the two batches to match tile for tile.

To compare two stretches I need a compact description of each one. The stretch test already reads `type`, `dir`, `obstacle`, `jump` and `com.jump` on each `Piece`, so those are the fields I can rely on. A helper that joins them per tile into one string turns a mismatch into a readable assertion diff. The command flag only makes sense after `root.Func_一段存盘点一个指令list(arr)` has run on the array, so the helper calls it first, exactly as the stretch test does before its jump checks. Both batches make the same calls in the same order. That means any randomness the command pass itself might consume is replayed identically.

I considered comparing arrays by reference or by count, but that proves nothing about content. I also considered creating a second `GameRoot` for the second pass to rule out leftover state. The existing test works with one root, though, and a second object of that kind may conflict with whatever singleton handling GameRoot probably has. So I reuse the single root. If generation does carry state between calls, the new fact will expose it, and that is exactly what the seed comment claims does not happen.

For the determinism fact I use three levels, 1, 12 and 60, and ten lengths each, 20 to 56 in steps of 4. For level 1, the first pass records ten strings. `Random.InitState(1)` then resets the generator, and the second pass must produce the same ten strings in order. Today nothing fails if the second pass yields, say, an obstacle at tile 9 where the first had a plain tile. After the change, that difference shows up as an `Assert.Equal` failure on the two description strings.

The stretch checks themselves currently sit inline in the nested loop. Moving them into a static helper that takes the root, the array and the level lets future map cases reuse them without copying twelve lines. The helper has to keep the original order: the start and end types and the straight first four and last three tiles are checked before `Func_一段存盘点一个指令list` runs, and the jump checks come after. That call may well change the pieces, so reordering could loosen or change what is checked. The failure message stays `level {level} tile {i}`, which is why the level is passed in. The stretch test then reduces to generating the array and calling the helper, with the same six levels and twenty lengths as before.

The jump test presses space for one frame, sees the body rise above 0.3 within 0.2 seconds, and after 1.5 more seconds sees it back near y 0 with z past 3. What it cannot tell is whether `Test_Test` is ready to jump again after landing. If `jump` is cleared but some other flag stays stuck, or grounding is not detected after the first landing, the current fact still passes. I add a second tap after the landing. It expects the same rise, `test.jump` true after 0.2 seconds, y above 0.3, and after 1.5 seconds `test.jump` false and y inside the same ±0.01 band. For forward motion I record z at the first landing and require the second landing to be beyond it. I don't require a fixed distance, because that would be a guess about run speed.

Holding space for exactly one frame now happens twice, so I pull the three input lines into a small static helper. It sets the key, steps once and releases the key. The comment "Space is held for a single frame" becomes the helper's summary, so it stays accurate. The first jump's sequence of calls is unchanged, so its assertions mean what they meant.

The character test checks opening character 3 while 0 keeps its 2, selecting 3 so that 0 drops to 1, and opening index 27, which ends at "1002000000000000000000000001". Its name promises that selecting unselects the one before, but the selection only moves once, and always away from the starting character 0. I extend it with two more moves. Selecting 27 should give "1001000000000000000000000002": 27 goes from 1 to 2, and 3 drops from 2 to 1. Selecting 0 again should give "2001000000000000000000000001": 0 goes to 2 and 27 back to 1, while 3 keeps its 1. That pins the rule at the last index and confirms only one digit is ever 2. Both expected strings follow directly from the rule the existing asserts already show. I don't add a case for selecting an unopened character, since nothing here says what that should do.

The settings test changes Score and Food_Count two seconds in, sees no "\t77" after 0.5 seconds, and sees both values after 1.1 seconds. That shows the first write is held back. It does not show that the next change is also held back, rather than written at once now that the file exists. I add a second round: set Score to 88, wait 0.5 seconds, and expect the file to still contain "Score\t77" and not "Score\t88". After another 0.6 seconds it should contain "Score\t88", and "Food_Count\t55" should still be there, since an unchanged value must survive the rewrite.

I checked the timing against the plausible throttles. With a timer at whole seconds, the first write lands near 3.0 seconds. The second change then happens near 3.1 and gets written near 4.0, after the 3.6 check and before the 4.2 check. With a minimum gap of one second since the last write, the next write is allowed from about 4.0, which gives the same outcome. With a one-second delay from the change, it lands near 4.1, also between the checks. The 0.5 and 0.6 waits the test already uses therefore fit here too, and I keep them rather than invent tighter windows.

The header says the last test is the one that runs GameDriver. To keep that true, the new determinism fact and its description helper go right after the map generation test, and the stretch-check helper goes just before them. The settings fact stays last. The class summary and the constructor and Dispose comments are unaffected. Apart from `Select`, every call in the new code is one the file already makes: `Random.InitState`, `Func_生成一个Map(...).arr`, `Func_一段存盘点一个指令list`, `Input.SetKey`, `Engine.Step`, `Engine.Run`, `GameGlobalInit.Func_修改存盘`, `game.Do` and `File.ReadAllText`. `string.Join` needs no import, and `Select` comes from System.Linq, which is already imported, so no new import is needed.

No existing assertion goes away. The stretch checks move into the helper with the same conditions and message. The first jump's checks stay in place after the extracted tap. The earlier asserts in the character and settings tests stay before the new ones. Every change adds coverage on top of what was already checked.

@@ -75,10 +75,7 @@
         test.run = true;
         Engine.Run(0.5f);
         Assert.InRange(body.transform.position.y, -0.01f, 0.01f);
-        // Space is held for a single frame.
-        Input.SetKey(KeyCode.Space, true);
-        Engine.Step();
-        Input.SetKey(KeyCode.Space, false);
+        TapSpace();
         Engine.Run(0.2f);
         Assert.True(test.jump);
         Assert.True(body.transform.position.y > 0.3f);
@@ -88,6 +85,25 @@
         Assert.False(test.jump);
         Assert.InRange(body.transform.position.y, -0.01f, 0.01f);
         Assert.True(body.transform.position.z > 3f);
+        // A second tap after landing starts a new jump, which also ends back on the ground, further
+        // along z than the first landing.
+        float landedZ = body.transform.position.z;
+        TapSpace();
+        Engine.Run(0.2f);
+        Assert.True(test.jump);
+        Assert.True(body.transform.position.y > 0.3f);
+        Engine.Run(1.5f);
+        Assert.False(test.jump);
+        Assert.InRange(body.transform.position.y, -0.01f, 0.01f);
+        Assert.True(body.transform.position.z > landedZ);
+    }
+
+    /// <summary>Space is held for a single frame, then released.</summary>
+    static void TapSpace()
+    {
+        Input.SetKey(KeyCode.Space, true);
+        Engine.Step();
+        Input.SetKey(KeyCode.Space, false);
     }
 
     [Fact]
@@ -103,20 +119,55 @@
             {
                 // Lengths run from 20 to 96 in steps of 4.
                 Piece[] arr = root.Func_生成一个Map(20 + n * 4, true, true, true).arr;
-                Assert.Equal(PieceType.start, arr[0].type);
-                Assert.Equal(PieceType.end, arr[arr.Length - 1].type);
-                // The last three tiles and the first four tiles all point straight up.
-                Assert.All(arr.Skip(arr.Length - 3), p => Assert.Equal(Dir.up, p.dir));
-                Assert.All(arr.Take(4), p => Assert.Equal(Dir.up, p.dir));
-                root.Func_一段存盘点一个指令list(arr);
-                for (int i = 1; i < arr.Length; i++)
-                {
-                    // Every gap or obstacle tile must follow a jump tile whose command also jumps.
-                    if (arr[i].type == PieceType.empty || arr[i].obstacle)
-                        Assert.True(arr[i - 1].jump && arr[i - 1].com != null && arr[i - 1].com.jump, $"level {level} tile {i}");
-                }
+                CheckStretch(root, arr, level);
             }
         }
+    }
+
+    /// <summary>Checks one stretch: straight at both ends and a jump before every gap and obstacle.</summary>
+    static void CheckStretch(GameRoot root, Piece[] arr, int level)
+    {
+        Assert.Equal(PieceType.start, arr[0].type);
+        Assert.Equal(PieceType.end, arr[arr.Length - 1].type);
+        // The last three tiles and the first four tiles all point straight up.
+        Assert.All(arr.Skip(arr.Length - 3), p => Assert.Equal(Dir.up, p.dir));
+        Assert.All(arr.Take(4), p => Assert.Equal(Dir.up, p.dir));
+        root.Func_一段存盘点一个指令list(arr);
+        for (int i = 1; i < arr.Length; i++)
+        {
+            // Every gap or obstacle tile must follow a jump tile whose command also jumps.
+            if (arr[i].type == PieceType.empty || arr[i].obstacle)
+                Assert.True(arr[i - 1].jump && arr[i - 1].com != null && arr[i - 1].com.jump, $"level {level} tile {i}");
+        }
+    }
+
+    [Fact]
+    public void The_same_level_and_seed_generate_the_same_stretches_and_commands()
+    {
+        var root = new GameObject("GameRoot").AddComponent<GameRoot>();
+        foreach (int level in new[] { 1, 12, 60 })
+        {
+            GamePref.sInstance.CurrentLevel = level;
+            var first = new List<string>();
+            Random.InitState(level);
+            for (int n = 0; n < 10; n++)
+                first.Add(Describe(root, root.Func_生成一个Map(20 + n * 4, true, true, true).arr));
+            // Seeding again with the level must replay the same stretches in the same order.
+            Random.InitState(level);
+            for (int n = 0; n < 10; n++)
+            {
+                Piece[] arr = root.Func_生成一个Map(20 + n * 4, true, true, true).arr;
+                Assert.Equal(first[n], Describe(root, arr));
+            }
+        }
+    }
+
+    /// <summary>One string per stretch: each tile's type, direction, obstacle and jump marks and
+    /// whether its command jumps.</summary>
+    static string Describe(GameRoot root, Piece[] arr)
+    {
+        root.Func_一段存盘点一个指令list(arr);
+        return string.Join(" ", arr.Select(p => $"{p.type}/{p.dir}/{p.obstacle}/{p.jump}/{p.com != null && p.com.jump}"));
     }
 
     [Fact]
@@ -133,6 +184,12 @@
         GameGlobalInit.Func_修改存盘(27, ItemState.已打开);
         // Index 27 is the last of the 28 digits.
         Assert.Equal("1002000000000000000000000001", pref.PlayerItemStr);
+        // Selecting the last character moves the selection there and drops character 3 back to 1.
+        GameGlobalInit.Func_修改存盘(27, ItemState.已选中);
+        Assert.Equal("1001000000000000000000000002", pref.PlayerItemStr);
+        // Selecting character 0 again leaves exactly one 2, and 27 drops back to 1.
+        GameGlobalInit.Func_修改存盘(0, ItemState.已选中);
+        Assert.Equal("2001000000000000000000000001", pref.PlayerItemStr);
     }
 
     [Fact]
@@ -152,5 +209,14 @@
         game.Do("wait 0.6");
         Assert.Contains("Score\t77", File.ReadAllText(file));
         Assert.Contains("Food_Count\t55", File.ReadAllText(file));
+        // A later change waits its turn too: half a second after it the file still holds the old
+        // score, and after another 0.6 seconds it holds the new one next to the unchanged food count.
+        GamePref.sInstance.Score = 88;
+        game.Do("wait 0.5");
+        Assert.Contains("Score\t77", File.ReadAllText(file));
+        Assert.DoesNotContain("Score\t88", File.ReadAllText(file));
+        game.Do("wait 0.6");
+        Assert.Contains("Score\t88", File.ReadAllText(file));
+        Assert.Contains("Food_Count\t55", File.ReadAllText(file));
     }
 }
